The filter dialog only offers OK and Cancel, so someone tuning a trace filter has to close the dialog to see the effect and open it again for the next adjustment. Let a program that shows the dialog opt in to an Apply button: pressing it tells the program to take the current settings while the dialog stays open. Programs that do not opt in should get the same two buttons as now. The button should line up with the existing ones and have a sensible English caption until a translated one is supplied.

The dialog adds three things to its Controls: the filter control, buttonCancel and buttonOK. buttonOK carries DialogResult.OK, so on a modal dialog pressing it ends the dialog, and buttonCancel is the form's CancelButton. Neither gives the surrounding program a moment to act on the settings while the window is still up. For a trace filter that is awkward, because finding the right filter is usually a matter of trying one, looking at the output and narrowing it further.

What is missing is a signal from the dialog to its owner that does not go through DialogResult. An Apply button with no DialogResult does that, since a click then leaves the form open. The click raises a public event, FilterApplied, and the owner decides what applying means. The dialog should not try to apply anything itself, as it only hosts a control and hands a Filter back.

I use a plain EventHandler and let handlers read the Filter property. The header comment already says that reading this property returns the control's stored Filter after the control's state has been written into it, so a read inside the handler yields what the user sees at that instant. Carrying the filter in a dedicated event argument type would add another public type for something the sender already exposes. The comment on the event tells handlers to read the property, because a handler that only looks at a Filter it kept from earlier may find older settings in it.

Opting in could be a separate boolean property, but then a caller could switch the button on and forget the handler, leaving a button that does nothing, or attach a handler and wonder where the button is. Tying visibility to whether the event has a handler removes both mismatches. buttonApply starts with Visible set to false, and OnLoad sets it according to FilterApplied. A program that never subscribes therefore keeps the two buttons it has today.

OnLoad calls the base method first and checks the event afterwards, so a handler attached during the Load event still counts. One attached once the dialog is already on screen does not bring the button up, and the comment says to subscribe before showing. Because visibility is assigned in both directions, a dialog that loads again after its handler has been removed hides the button again.

Placement needs care, because buttonOK gets its layout through ApplyResources and buttonCancel most likely does too. Hard-coded coordinates would drift away from them as soon as a localised layout or a font change moved them. I take size and anchor from buttonOK and derive the position from the distance between the two existing buttons at load time. The calculation reads only those two buttons, which it never moves, so repeating it gives a consistent result. After that the shared anchor keeps the new button moving with OK when the form is resized.

As an example, suppose OK sits at x 200 and Cancel at x 281, both at y 300. Today nothing occupies the spot further left. With a handler attached, the horizontal step is 81 and Apply lands at x 119, y 300, with the same gap as between the other two. If a layout stacks them instead, say both at x 400 with OK at y 12 and Cancel at y 41, the horizontal step is 0, the vertical step is 29, and Apply goes to x 400, y 70. Without a handler neither position is computed.

The caption is set to "&Apply" before ApplyResources runs for buttonApply. With no entries under that name the call leaves the English text alone, and a translation added later takes over without touching the code. Two things still have to be checked against the real resources: that there is free room where the button lands, and that the A mnemonic does not clash with one inside the filter control.

I considered greying Apply out until something changes, as property sheets often do. That needs a change notification from the filter control, and I would have to confirm that it has one, so the button simply stays enabled. Pressing it twice raises the event twice, which should be harmless for a handler that just installs the current filter. Cancelling after Apply does not undo what was applied; that matches the usual meaning of the three buttons, and the owner has already been told.

A test should show the dialog without a handler and find buttonApply hidden, then with a handler and find it visible at the spot derived from the other two. It should also click it and check that the handler runs once with the dialog as sender, that the form is still open with DialogResult.None, and that Filter read in the handler reflects a value just changed in the control.

@@ -3,7 +3,11 @@
  * straight through to the control, so reading it returns the control's stored Filter after the
  * control's state has been written into it. The font follows SystemFonts.IconTitleFont and is
  * refreshed on window preference changes until the form starts closing.
+ *
+ * When FilterApplied has a handler as the dialog loads, an Apply button is offered as well. It
+ * raises that event and leaves the dialog open.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +19,7 @@
 	{
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonApply;
 		private FilterControl filterControl;
 		private System.ComponentModel.IContainer components;
 
@@ -51,6 +56,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterDialog));
 			buttonCancel = new System.Windows.Forms.Button();
 			buttonOK = new System.Windows.Forms.Button();
+			buttonApply = new System.Windows.Forms.Button();
 			filterControl = new FilterControl();
 			SuspendLayout();
 			// 
@@ -66,6 +72,14 @@
 			buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			buttonOK.Name = "buttonOK";
 			// 
+			// buttonApply
+			// 
+			buttonApply.Text = "&Apply";
+			resources.ApplyResources(buttonApply, "buttonApply");
+			buttonApply.Name = "buttonApply";
+			buttonApply.Visible = false;
+			buttonApply.Click += new System.EventHandler(buttonApply_Click);
+			// 
 			// filterControl
 			// 
 			resources.ApplyResources(filterControl, "filterControl");
@@ -79,6 +93,7 @@
 			Controls.Add(filterControl);
 			Controls.Add(buttonCancel);
 			Controls.Add(buttonOK);
+			Controls.Add(buttonApply);
 			Name = "FilterDialog";
 			FormClosing += new System.Windows.Forms.FormClosingEventHandler(FilterDialog_FormClosing);
 			ResumeLayout(false);
@@ -91,6 +106,43 @@
 			set { filterControl.Filter = value; }
 		}
 
+		// Raised by the Apply button while the dialog stays open. Handlers should read the Filter
+		// property to get the current settings. Subscribe before showing the dialog, because the
+		// button is only offered when there is a handler at load time.
+		public event EventHandler FilterApplied;
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			bool canApply = FilterApplied != null;
+			if (canApply)
+				PlaceApplyButton();
+			buttonApply.Visible = canApply;
+		}
+
+		private void PlaceApplyButton()
+		{
+			// The other buttons get their layout from the resources, so this one follows them:
+			// left of OK when they are side by side, below Cancel when they are stacked.
+			int stepX = buttonCancel.Left - buttonOK.Left;
+			int stepY = buttonCancel.Top - buttonOK.Top;
+
+			buttonApply.Anchor = buttonOK.Anchor;
+			buttonApply.Size = buttonOK.Size;
+			if (stepX != 0)
+				buttonApply.Location = new Point(buttonOK.Left - stepX, buttonOK.Top);
+			else
+				buttonApply.Location = new Point(buttonCancel.Left, buttonCancel.Top + stepY);
+		}
+
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			EventHandler handler = FilterApplied;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private void FilterDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// A new delegate for the same instance method removes the subscription added in the
